When something goes wrong on the product counter form, the user gets a bare exception text, or nothing at all when ticks fail to refresh after a counter change. A failed product query also empties the list while the old record count stays on screen. One ticked product with an unusable goods code stops a save without saying which product it is. Each failure should say what went wrong and what state the form is in. A failed query should leave the list as it was, and a failed reload after saving must not look like a failed save.

The form has one habit for failures: send the exception to DataAccessClass.SendExcepToDB and show ex.Message. That text describes a technical cause, not the step that was running. A user who reads a connection message cannot tell whether the counters, the product list or a save was affected, and so cannot tell whether anything on screen can still be trusted.

The worst case is in DisplayData. It calls dgvProducts.Rows.Clear() first and only then runs the query. If the query throws, control goes to the catch, so the grid is already empty while lblTotalRecords still holds the count from the previous load. Take a list of 40 products and a reload that fails: under the present lines the user ends with no rows beside the number 40, plus a raw message.

Running the query before touching the grid solves that. The assignment to dt only happens if GetDataTable returns, so a failure leaves dt, the rows and the count together as they were. With the same 40 products, the user now keeps 40 rows and the number 40, and reads that the products could not be loaded and the list has not been changed. The alternative of setting the label to zero would make the two agree, but it would throw away a usable list and suggest that no products match.

I split DisplayData into two try blocks because the two failures leave different states behind. If the query fails, the list is intact and the message may say so. If filling the rows or ticking them fails, the grid has already been cleared and may be half filled, so a promise that nothing changed would be false. That second message therefore says the list may be incomplete and asks for a reload before saving.

The cbCounter_SelectedIndexChanged handler is a quieter problem. It logs and shows nothing. Its own comment says the ticks are reset from the stored CounterId values, so if that pass fails, the combo already shows the new counter while some ticks may still belong to the old one. Saving then would assign products to the wrong counter without any hint. The user has to be told there, and told to reload first. Telling them to select the counter again would not help much, because choosing the item that is already selected does not change the index.

In the save, each ticked row passes its GoodsCode cell through Convert.ToInt32 while the command list is being built. A cell holding an empty string throws a FormatException there, and the outer catch shows only a complaint about the format of an input string. With three ticked rows whose codes are "12", "" and "15", the user learns that something has a bad format but not which row to look at.

I replace that conversion with int.TryParse and collect the names of the rows that fail. For the same three rows, the codes 12 and 15 parse, the middle row's name is collected, and the message says nothing was saved and names that product. Convert.ToInt32 on a string and int.TryParse accept the same ordinary integer text, so codes that convert today still reach the update with the same value.

I considered skipping the bad rows and saving the rest, but today one bad code stops the entire save, and a partial write would be a change of outcome rather than a better message. So the check comes after the loop and returns before anything is sent. It also comes ahead of the test for an empty command list; otherwise a single ticked row with a bad code would be answered with the select-a-record message, which is wrong since a row is ticked. This case no longer raises an exception, so it is no longer logged either, which seems right for a condition the user is told about in full.

For the product's name I read the cell by position. The Rows.Add call in DisplayData passes false, GoodsCode, CounterId, ItemCode and then ItemName, so the name sits at index 4. The code already uses the names SELECT and GoodsCode for cells, but I do not want to guess the designer's name for the item name column, since a wrong name would throw inside the very path that is meant to explain a failure. A short comment ties the index to that order.

After a successful save the list is reloaded through DisplayData. If only that reload fails, the general text about products not loading would come straight after the saved message and leave the user wondering whether the save had worked. DisplayData therefore takes the failure text as an optional argument. The save passes a sentence saying the products were saved and the list still shows the counters from before. Calls that pass only the search text compile as they are and get the default sentence.

The outer catch in the save is different again. I cannot claim there that nothing was written, because that depends on how the batch is executed, and this still has to be checked before anyone words it more strongly. So the message says the counter could not be saved for the ticked products and asks the user to reload the list to see what is stored. That is true whether the batch is atomic or not.

The chkAll_Click handler has no catch at all, so an exception while ending the edit or setting cells leaves the form through the default unhandled path. I wrap it and say the tick may not have reached every product, because the loop can stop partway. In the load handler, DisplayData deals with its own exceptions, so its catch only sees the steps before it, mainly the counter binding. The message there can name the counters and suggest opening the form again.

All of these go through one small private method that logs first, as today, and then shows the explanation followed by ex.Message in an error box titled with the form's text. I keep the exception's own message because it is still what support needs to hear. SendExcepToDB probably guards itself against an unreachable database; if it does not, that is worth handling in that class and not here. The form still opens through its parameterless constructor, which both BillGenerationDirect and the existing form test rely on.

A test should pin down that a failing query leaves both the rows and lblTotalRecords untouched, since that is the behaviour most easily lost if someone moves the clear back up. It should also check that a ticked row with an empty goods code sends no update at all, even when other ticked rows are valid, and that a row with code "12" still updates goods code 12. The message boxes make these awkward to drive automatically, so a manual pass with the database unavailable is probably needed too. One limit I accept is that a very long run of invalid products makes a tall message box; that would mean the product data itself needs attention.

@@ -51,21 +51,43 @@
             }
             catch (Exception ex)
             {
-                DataAccessClass.SendExcepToDB(ex);
-                MessageBox.Show(ex.Message.ToString());
-            }
+                // DisplayData reports its own failures, so what lands here comes from the steps
+                // before it.
+                ReportError("The counters could not be loaded. Close this form and open it again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the user what failed and what state the form is in,
+        /// followed by the exception's own message.
+        /// </summary>
+        private void ReportError(string failure, Exception ex)
+        {
+            DataAccessClass.SendExcepToDB(ex);
+            MessageBox.Show(failure + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Lists the active products whose name contains the search text and ticks those already
-        /// sold at the chosen counter.
+        /// sold at the chosen counter. If the query fails, the list and its count stay as they
+        /// were and the failure text is shown.
         /// </summary>
-        private void DisplayData(string search)
-        {
+        private void DisplayData(string search, string failure = "The products could not be loaded. The list has not been changed.")
+        {
+            try
+            {
+                // The query runs before the grid is cleared, so a failure here cannot leave an
+                // empty grid next to the old record count.
+                dt = ParamQuery.GetDataTable("select GoodsCode,ItemCode,ItemName,CatagoryName,CounterId,CounterName from ProductDtls where Flag='A' and ItemName like @search order by ItemName", "@search", "%" + search + "%");
+            }
+            catch (Exception ex)
+            {
+                ReportError(failure, ex);
+                return;
+            }
             try
             {
                 dgvProducts.Rows.Clear();
-                dt = ParamQuery.GetDataTable("select GoodsCode,ItemCode,ItemName,CatagoryName,CounterId,CounterName from ProductDtls where Flag='A' and ItemName like @search order by ItemName", "@search", "%" + search + "%");
                 lblTotalRecords.Text = dt.Rows.Count.ToString();
                 foreach (DataRow drw in dt.Rows)
                 {
@@ -78,8 +100,8 @@
             }
             catch (Exception ex)
             {
-                DataAccessClass.SendExcepToDB(ex);
-                MessageBox.Show(ex.Message.ToString());
+                // The grid has already been cleared here, so the old list is gone.
+                ReportError("The product list may be incomplete. Press Enter in the search box to reload it before saving.", ex);
             }
         }
 
@@ -105,7 +127,9 @@
             }
             catch (Exception ex)
             {
-                DataAccessClass.SendExcepToDB(ex);
+                // Some ticks may still belong to the previous counter, and saving them would
+                // assign those products to the new one.
+                ReportError("The ticks may not match the selected counter. Press Enter in the search box to reload the list before saving.", ex);
             }
         }
 
@@ -127,14 +151,29 @@
                 // CounterMaster.
                 string counterName = cbCounter.Text.Trim();
                 List<SqlCommand> commands = new List<SqlCommand>();
+                List<string> invalidProducts = new List<string>();
                 foreach (DataGridViewRow row in dgvProducts.Rows)
                 {
                     // Only ticked rows produce an update. Unticked rows keep whatever counter they
                     // already had, so unticking a product does not remove it from a counter.
                     if (Convert.ToBoolean(row.Cells["SELECT"].Value))
                     {
-                        commands.Add(ParamQuery.Command("update ProductDtls set CounterId=@counterId,CounterName=@counterName " + DataAccessClass.UpdateUserIdDtTime + " where GoodsCode=@goodsCode", "@counterId", counterId, "@counterName", counterName, "@goodsCode", Convert.ToInt32(row.Cells["GoodsCode"].Value)));
+                        int goodsCode;
+                        if (!int.TryParse(Convert.ToString(row.Cells["GoodsCode"].Value), out goodsCode))
+                        {
+                            // Cell 4 is ITEM NAME, in the order DisplayData adds the values.
+                            invalidProducts.Add(Convert.ToString(row.Cells[4].Value));
+                            continue;
+                        }
+                        commands.Add(ParamQuery.Command("update ProductDtls set CounterId=@counterId,CounterName=@counterName " + DataAccessClass.UpdateUserIdDtTime + " where GoodsCode=@goodsCode", "@counterId", counterId, "@counterName", counterName, "@goodsCode", goodsCode));
                     }
+                }
+                // One unusable goods code stops the whole save, and the message names every
+                // product concerned so that the user can untick them.
+                if (invalidProducts.Count > 0)
+                {
+                    MessageBox.Show("Nothing was saved. Untick these products, which have no valid goods code, and save again:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, invalidProducts.ToArray()));
+                    return;
                 }
                 if (commands.Count == 0)
                 {
@@ -147,8 +186,9 @@
                 {
                     MessageBox.Show(MsgListClass.saved);
                     // The list is reloaded with the same search so the ticks and the COUNTER
-                    // column show the stored values.
-                    DisplayData(txtSearch.Text.Trim());
+                    // column show the stored values. The failure text makes clear that the save
+                    // itself went through.
+                    DisplayData(txtSearch.Text.Trim(), "The products were saved, but the list could not be reloaded. It still shows the counters from before the save.");
                 }
                 else
                 {
@@ -157,8 +197,7 @@
             }
             catch (Exception ex)
             {
-                DataAccessClass.SendExcepToDB(ex);
-                MessageBox.Show(ex.Message.ToString());
+                ReportError("The counter could not be saved for the ticked products. Press Enter in the search box to reload the list and see which counters are stored.", ex);
             }
         }
 
@@ -181,10 +220,18 @@
             // EndEdit runs first so a pending cell edit cannot overwrite the bulk change. By the
             // time Click fires, Checked already holds its new state, which is then applied to
             // every row listed.
-            dgvProducts.EndEdit();
-            foreach (DataGridViewRow row in dgvProducts.Rows)
-            {
-                row.Cells["SELECT"].Value = chkAll.Checked;
+            try
+            {
+                dgvProducts.EndEdit();
+                foreach (DataGridViewRow row in dgvProducts.Rows)
+                {
+                    row.Cells["SELECT"].Value = chkAll.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loop can stop partway, which leaves old and new ticks mixed.
+                ReportError("The change may not have reached every product. Check the ticks before saving.", ex);
             }
         }
 
